Code that holds the typed cache through its contract can only store an entry under the cache-wide default policy, although the cache behind it already accepts a lifetime in minutes per entry. It also has to look up, compute and store by hand whenever a value is missing.

Let callers of the contract give a single entry its own lifetime, and fetch a value in one step that computes and stores it on a miss, with either the default or a chosen lifetime. A cached value is returned untouched, and a null result is handed back but not stored. Existing calls keep working.

The contract is where the rest of the program should be able to talk to the cache without knowing the class behind it. Today its only storing member, AddOrUpdate, takes a key and a value and nothing about how long the entry should live. The lifetime therefore has to come from DefaultCacheItemPolicy, a single setting for the whole cache. That is too coarse when one cache holds entries that age at different speeds.

The odd part is that the ability already exists one level down. MemoryCacheProvider has a public AddOrUpdate taking a key, a value and an int named expiresMinutes, and the contract never mentions it. A caller with an IMemoryCacheProvider<string> who writes AddOrUpdate("token", "abc", 20) gets a compile error, while the same call on the concrete class is fine. The two ways around that are casting to the class, which defeats the interface, or changing DefaultCacheItemPolicy before storing, which touches a setting every other caller shares.

The second gap is about reading. The contract has lookups and a store but nothing that joins them, so each caller who can compute a missing value has to write that sequence again. It is easy to write badly: ContainsKey followed by Get looks natural, yet the entry can expire between the two calls, so a true answer guarantees nothing about the read that follows. One correct version next to the contract is better than several handwritten ones, and a line on ContainsKey should warn about this trap.

For the lifetime I declare the three-argument AddOrUpdate on the interface with the signature the class already has, including the parameter name expiresMinutes. A public method with a matching signature satisfies the new member, so the class needs no change. I considered accepting a CacheItemPolicy per entry instead, since the contract already exposes that type, but the class has no such public method among those I know of and the interface would then demand something nobody implements. Any other implementer, such as a handwritten test double, would have to gain the overload too, and that still has to be checked.

Filling on a miss is different, because it can be built entirely from members the contract offers. Making it an interface member would force work on the implementing class for no benefit, and a method body inside an interface needs a newer language version and runtime than this project probably targets. So I put it in an internal static class, MemoryCacheProviderExtensions, in the same namespace. GetOrAdd then reads like a member on the interface and on the concrete class, and the type argument is inferred from the provider.

There are two forms of GetOrAdd, one using the default policy and one taking expiresMinutes. They differ only in how the value is stored, so both hand a store delegate to a private GetOrStore, which owns the lookup. That method relies on TryGetValue, so the hit decision and the value come from one call and the gap between ContainsKey and Get disappears. The factory receives the key, which lets one method group serve many keys without capturing anything.

Take the key "token" with a factory returning "abc" and a lifetime of 20. On an empty cache TryGetValue gives false, the factory runs once, AddOrUpdate("token", "abc", 20) is called and "abc" comes back. A second call while the entry is alive returns "abc" without running the factory. It does not store again either, so a different expiresMinutes on that second call has no effect. That could surprise someone, so the comment on the overload says the lifetime applies only when the value is created.

Null results need a decision. The platform's MemoryCache refuses a null value, so passing one on to AddOrUpdate would probably throw. If the factory for "accounts" returns null, GetOrStore skips the store and returns null, and the next call asks the factory again. For value types the null comparison is always true in the storing direction, so a result of 0 in a cache of int is stored as normal. An exception from the factory simply propagates and nothing is stored.

I am not adding a lock. Two threads that miss on the same key at the same moment can both run the factory, and the later store wins. Holding a lock while running caller code risks stalls and deadlocks, and a lock per key is a larger design than this contract needs. The interface remarks state it plainly, so that nobody passes a factory that must run exactly once.

Tests should pin down that a hit never invokes the factory, that a miss invokes it once with the key and stores the result, and that each form reaches the matching AddOrUpdate with expiresMinutes passed through unchanged. They should also cover a null result leaving the cache empty and a default value type being stored. A small recording implementation of the interface is enough for all of this, with no waiting for real expiry.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Caching;
 
 namespace SourceCode.SmartObjects.Services.DocuSign.Cache
@@ -5,6 +6,10 @@
     /// <summary>
     /// Contract for the typed cache wrapper; keys are strings and values of one type per cache.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MemoryCacheProviderExtensions"/> adds fill-on-miss. It takes no lock: callers that miss
+    /// on the same key at the same time can each create the value, and the last one stored wins.
+    /// </remarks>
     internal interface IMemoryCacheProvider<T>
     {
         /// <summary>
@@ -26,7 +31,7 @@
         long PhsicalMemoryByteLimit { get; }
 
         /// <summary>
-        /// Gets the default cache item policy.
+        /// Gets or sets the default cache item policy, used for items stored without their own lifetime.
         /// </summary>
         /// <value>The default cache item policy.</value>
         CacheItemPolicy DefaultCacheItemPolicy { get; set; }
@@ -37,6 +42,14 @@
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
         void AddOrUpdate(string key, T value);
+
+        /// <summary>
+        /// Adds an item or updates an existing item to the cache with its own lifetime instead of the default policy.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="expiresMinutes">The lifetime of the item in minutes.</param>
+        void AddOrUpdate(string key, T value, int expiresMinutes);
 
         /// <summary>
         /// Tries the get value.
@@ -60,6 +73,7 @@
 
         /// <summary>
         /// Determines whether [contains key] [the specified key].
+        /// The item can expire before the next call, so use GetOrAdd to read an item that may be missing.
         /// </summary>
         /// <param name="key">The key.</param>
         bool ContainsKey(string key);
@@ -88,4 +102,50 @@
         /// <param name="key">The key.</param>
         T Get(string key);
     }
+
+    /// <summary>
+    /// Fill-on-miss operations for the typed cache wrapper.
+    /// </summary>
+    internal static class MemoryCacheProviderExtensions
+    {
+        /// <summary>
+        /// Gets the cached value, or creates it and stores it using the default policy. A null result is not stored.
+        /// </summary>
+        /// <param name="provider">The cache.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="factory">Creates the value for a missing key.</param>
+        public static T GetOrAdd<T>(this IMemoryCacheProvider<T> provider, string key, Func<string, T> factory)
+        {
+            return GetOrStore(provider, key, factory, (k, v) => provider.AddOrUpdate(k, v));
+        }
+
+        /// <summary>
+        /// Gets the cached value, or creates it and stores it with its own lifetime. A null result is not stored.
+        /// </summary>
+        /// <param name="provider">The cache.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="factory">Creates the value for a missing key.</param>
+        /// <param name="expiresMinutes">The lifetime in minutes; applies only when the value is created.</param>
+        public static T GetOrAdd<T>(this IMemoryCacheProvider<T> provider, string key, Func<string, T> factory, int expiresMinutes)
+        {
+            return GetOrStore(provider, key, factory, (k, v) => provider.AddOrUpdate(k, v, expiresMinutes));
+        }
+
+        private static T GetOrStore<T>(IMemoryCacheProvider<T> provider, string key, Func<string, T> factory, Action<string, T> store)
+        {
+            T value;
+            if (provider.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            value = factory(key);
+            if (value != null)
+            {
+                store(key, value);
+            }
+
+            return value;
+        }
+    }
 }
